Host methods, properties and fields that take an enum are awkward to use from scripts. A script string such as "Green" never matches an enum parameter, so the call finds no overload. Assigning it to an enum property or reading a value as an enum type gets the raw string back instead of the member. A script number given for an enum comes back as a plain integer rather than the enum value. Scripts should be able to pass enum members by name, case-insensitively, and numbers should convert into real enum values. Because name matching changes which overload wins, it should be opt-in for method selection.

Take an enum such as Color with Red, Green and Blue, and a host method Paint(Color c). The binder has no notion of enums. Type.GetTypeCode reports an enum as its underlying type, Int32 for Color, so both IsValidMatch and ChangeType treat an enum parameter as if it were an int. In IsValidMatch that means a ScriptNumber argument passes through the numeric cases. A ScriptString hits the Int32 case, is not a ScriptNumber, and breaks out. It is not ScriptNull, and Color is not assignable from ScriptString, so the method is rejected. Paint("Green") therefore finds no match at all.

ChangeType has the matching gap. For a ScriptNumber headed for Color, the integer branch runs Convert.ChangeType(..., TypeCode.Int32) and returns a boxed int, not a Color. For a ScriptString headed for Color, the Int32 case does nothing, the value is not ScriptNull, and an enum is neither a dictionary, a list nor an enumerable. The last branch then sees a script value going to a non-script target and returns ToCSharpObject(), which is the raw string. Script's conversion helpers and the property and field setters in UserDataType all go through this method. So reading a script value as an enum, or assigning a string to an enum property, hands back a string that the later cast or reflection call cannot use.

I want ChangeType to produce real enum members. The natural place is just before the type code switch, inside the branch that already knows the value is non-null and not already of the target type. If the target IsEnum, a small helper tries the conversion. It returns the enum value for a ScriptString or a ScriptNumber and null for anything else. A null result lets the value fall through to the existing steps, so ScriptNull given for an enum target still ends at the "value is ScriptNull" check and yields null, as it does today. Enum.ToObject never returns null, so that signal is unambiguous.

For strings the helper uses Enum.Parse with ignoreCase set to true. Scripts tend to be loosely cased, and enums with two members that differ only by case are rare enough not to design around. Enum.Parse also accepts a comma separated list of names, which combines flag members, and a numeric string such as "2", which gives the member with that value. Both are reasonable for a script writer. An unknown name makes Enum.Parse throw an ArgumentException whose message does not say which enum was meant. I catch that and rethrow an ArgumentException naming the enum and listing its valid names, with the original as the inner exception. The exception type stays the same for anyone catching ArgumentException. A null string gives ArgumentNullException, which is a subclass, so it is caught too.

For numbers I mirror the existing integer rule. A float is floored first, through Math.Floor((double) scriptNumber.ToCSharpObject()), the same cast the integer branch already uses. The result goes through Convert.ChangeType into Enum.GetUnderlyingType of the target and then Enum.ToObject. Values that are not named members are kept rather than rejected, because flag enums and host code that deliberately passes unnamed values depend on that. A number that does not fit the underlying type still throws OverflowException from Convert.ChangeType, just as a too-large number for a byte parameter does now.

With that, Paint(2) converts to Color.Blue instead of the int 2. Paint(1.9) floors to 1 and gives Color.Green, where today it gives the int 1. A table copied into a List<Color> also benefits for free, since each element already goes back through ChangeType with the element type. One result a caller can observe changing is that the non-generic conversion in Script now returns a Color rather than an int for an enum type. That is the intended fix and belongs in the task.

Method matching is the delicate part. I could simply let IsValidMatch accept a ScriptString for any enum parameter. But BindToMethod and SelectMethod return the first candidate that IsValidMatch accepts, and ScriptMethodInfoFunction and UserDataMethod also loop over candidates with IsValidMatch. A host type with Draw(Color c) and Draw(string s) would then send a script string to whichever comes first. If that is the enum overload, a call that works today would start throwing on an unknown name. IsValidMatch only sees types, never the string itself, so it cannot tell a valid name from arbitrary text.

Two alternatives suggest themselves. A second pass in BindToMethod and SelectMethod that only then allows enum names would not help the callers that run their own loops over IsValidMatch. Changing the IsValidMatch signature would break those callers. So I make name matching opt-in through a public EnumsByName property on the binder, false by default. Every caller goes through UpsilonBinder.Default, so a host that has no such overload pairs can set UpsilonBinder.Default.EnumsByName = true once and get name matching everywhere. A host that does have them keeps today's selection. The doc comment on Default says the binder keeps no fields of its own, which becomes false. I rewrite it to say the switch is the instance's only state and that setting it affects every call made through Default.

The check in IsValidMatch goes right after argType is read and before the switch: if EnumsByName is set, the parameter type IsEnum and the argument is exactly ScriptString, continue. Numbers need nothing new there because they already pass through the underlying type code. Strings for non-enum parameters, and every other combination, reach the switch exactly as before. With the switch off, IsValidMatch behaves as it does today. I extend its summary to mention the string case, and I add a sentence to the header comment about enum targets, since it describes what ChangeType converts.

I deliberately leave the ChangeType side ungated. A string or number headed for an enum target currently produces an unusable string or plain int, so converting it properly cannot break a caller that works today. It also makes property and field assignment work without any opt-in, because reflection calls ChangeType there only after the member has been chosen. The ChangeType summary lists its steps in order, so I add the enum step between the null check and the primitive unwrapping. A short comment at the new check explains why it must run before the type code switch.

Some edge cases stay out of scope. A Nullable<Color> target reports TypeCode.Object and is not IsEnum, so it keeps its present handling. Raw CLR strings or ints given for an enum target still reach the final branch and come back unchanged, as today. Converting a host enum into a script value is a separate question, and nothing here touches it.

A test should pin down several things. ChangeType(new ScriptString("green"), typeof(Color)) returns Color.Green, and a numeric ScriptNumber returns a value whose type is Color, not Int32. A float 1.9 maps to Green. A flags enum accepts "A, B", and an unknown name throws ArgumentException whose message lists the valid names. ScriptNull for an enum target still gives null. IsValidMatch must reject a ScriptString for an enum parameter with the switch off and accept it with it on. With the switch off, an enum overload listed before a string overload must still lose to the string one.

@@ -4,7 +4,8 @@
  * accepted by IsValidMatch, so the order of candidates decides between overloads. ChangeType
  * unwraps script primitives into CLR values, copies script tables and mismatched list wrappers
  * into new lists, arrays or dictionaries, and otherwise converts between script and host
- * representations. The field, property and argument reordering members throw
+ * representations, and turns script strings and numbers given for enum targets into members of
+ * that enum. The field, property and argument reordering members throw
  * NotImplementedException, so this binder serves method selection and value conversion only.
  */
 using System;
@@ -23,9 +24,18 @@
 	public class UpsilonBinder : System.Reflection.Binder
 	{
 		/// <summary>
-		/// Shared instance; the binder keeps no fields of its own.
+		/// Shared instance. Its only state is the EnumsByName switch, so setting that switch on
+		/// this instance affects every script call that goes through it.
 		/// </summary>
 		public static readonly UpsilonBinder Default = new UpsilonBinder();
+
+		/// <summary>
+		/// When true, IsValidMatch lets a script string match an enum parameter, so host methods
+		/// can be called with enum member names. Off by default, because a string then also
+		/// matches an enum overload listed before a string overload of the same method, and the
+		/// first match wins. Conversion in ChangeType does not depend on this switch.
+		/// </summary>
+		public bool EnumsByName { get; set; }
 
 		public override FieldInfo BindToField(BindingFlags bindingAttr, FieldInfo[] match, object value, CultureInfo culture)
 		{
@@ -52,7 +62,8 @@
 		/// Parameters are checked in order. When the arguments run out, the first unmatched
 		/// parameter decides: if it is optional the method matches without the later ones being
 		/// checked. Example: f(int a, int b = 0) called with one ScriptNumber matches at a, and
-		/// then b is missing but optional.
+		/// then b is missing but optional. When EnumsByName is set, a ScriptString also matches
+		/// an enum parameter; whether it names a member is only checked when it is converted.
 		/// </summary>
 		public bool IsValidMatch(MethodBase match, Type[] argumentTypes)
 		{
@@ -69,6 +80,14 @@
 				}
 
 				Type argType = argumentTypes[i];
+
+				// Enum parameters already take script numbers through their underlying type code
+				// below. With EnumsByName set, a script string is accepted as well and is parsed as
+				// a member name when the argument is converted.
+				if (EnumsByName && parameter.ParameterType.IsEnum && argType == typeof(ScriptString))
+				{
+					continue;
+				}
 
 				// For primitive parameters, the matching script wrapper passes at once. Any other
 				// argument breaks out to the null and assignability checks below, so a raw int for
@@ -136,8 +155,9 @@
 
 		/// <summary>
 		/// Steps in order: a value already of the target type is returned as is, null stays null,
-		/// script primitives become CLR primitives, ScriptNull becomes null, then collection
-		/// targets are handled, and finally values are converted between script and host form.
+		/// script strings and numbers for enum targets become enum members, script primitives
+		/// become CLR primitives, ScriptNull becomes null, then collection targets are handled,
+		/// and finally values are converted between script and host form.
 		/// </summary>
 		public override object ChangeType(object value, Type type, CultureInfo culture)
 		{
@@ -152,6 +172,18 @@
 			}
 			else
 			{
+				// Enum targets are handled before the type code switch, which would otherwise see
+				// only the underlying integer type and return a plain number, or leave a script
+				// string as a string. Other values, such as ScriptNull, go on as before.
+				if (type.IsEnum)
+				{
+					object enumValue = ConvertToEnum(value, type, culture);
+					if (enumValue != null)
+					{
+						return enumValue;
+					}
+				}
+
 				TypeCode convType = Type.GetTypeCode(type);
 				switch (convType)
 				{
@@ -376,6 +408,40 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Converts a script string or number into a value of the given enum type, or returns null
+		/// for any other value. Names are matched ignoring case, and a comma separated list of
+		/// names combines flags. Numbers are converted to the enum's underlying type first, with
+		/// floats floored as for integer targets, so values outside the named members are kept.
+		/// </summary>
+		private static object ConvertToEnum(object value, Type enumType, CultureInfo culture)
+		{
+			if (value is ScriptString scriptString)
+			{
+				string name = scriptString.Value;
+				try
+				{
+					return Enum.Parse(enumType, name, true);
+				}
+				catch (ArgumentException e)
+				{
+					throw new ArgumentException(
+						$"'{name}' is not a member of {enumType.Name}. Valid names are: {string.Join(", ", Enum.GetNames(enumType))}.", e);
+				}
+			}
+
+			if (value is ScriptNumber scriptNumber)
+			{
+				Type underlyingType = Enum.GetUnderlyingType(enumType);
+				object number = scriptNumber.IsFloat
+					? Math.Floor((double) scriptNumber.ToCSharpObject())
+					: scriptNumber.ToCSharpObject();
+				return Enum.ToObject(enumType, Convert.ChangeType(number, underlyingType, culture));
+			}
+
+			return null;
+		}
+
 		public override void ReorderArgumentArray(ref object[] args, object state)
 		{
 			throw new NotImplementedException();
